A peer that reacts to "Powerwall_ExternalProcess_SettingsChanged" has to send five separate queries to learn the powerwall state, and a peer that changes several settings triggers one broadcast per setting, so everyone reads half-finished states. Peers need one query, "Powerwall_Settings", that answers with mode, eye distance, view distance, view height and calibration state under today's keys. They also need one command, "Powerwall_ViewRProcess_ApplyPowerwallSettings", that takes the first four together and causes a single broadcast. Sending an unchanged reply back must not alter the screen mode. All existing processes, keys and replies stay as they are.

The settings broadcast carries no data. The comment at the placement event says it outright: a peer gets only the broadcast and has to ask for the actual state. There are five things to ask for, each behind its own query: mode, eye distance, view distance, view height and calibration state. The broadcast does not say which of them changed, so a careful peer asks for all five every time.

The write side has the same grain. The handlers for view height, view distance, eye distance and mode each read one value, assign it to m_AdvancedLayoutHandler and call NotifyClientsOfStateChange. A client with a settings dialog that confirms four fields therefore sends four commands and causes four broadcasts. If every peer answers each broadcast with five queries, that is twenty queries per peer for one user action, and those following the first three broadcasts may well describe a state nobody asked for.

Traffic is the smaller half of the problem. Five replies are read at five different moments, so a peer can end up with the new eye distance next to the old view distance and cannot tell. Nothing in the replies ties them together. Only a reply filled within one callback gives a peer a set of values that belongs together, as far as the callback itself is not interrupted.

One alternative is to put the values into the broadcast itself. I decide against that. The broadcast is payload-free today and existing peers may rest on it, and it also goes out for things like a new connection. A new query beside the old ones changes nothing for a peer that does not know it. The same goes for the write side: I add a command and leave the single ones alone, so an older client keeps working exactly as before.

Another alternative is to make the single setters hold back their broadcast for a short while and merge several into one. That needs a timer, changes when peers hear about a change, and still leaves the reads split over five replies. An explicit combined command says what the sender means, and it needs no waiting.

For the reply I keep the existing keys: "Powerwall_Data_Mode", "Powerwall_Data_EyeDistance", "Powerwall_Data_ViewDistance", "Powerwall_Data_Height" and "Powerwall_CalibrationState". They are all distinct, so they fit in one payload, and a client can reuse whatever it already has for reading them. Since each key now serves a single query, a combined query and in four cases two commands, I move the strings into constants. A typo in one of several copies would otherwise show up only at run time, on another machine.

I also want the single and the combined replies to be unable to drift apart. So each value gets one small method that adds it to a payload, and both the single query and "Powerwall_Settings" call it. RespondWithEyeDistance, for instance, still creates a payload, adds the one value under the same key and sends it; only the two lines that fetch and add the value move out. What goes over the wire for the five old queries is the same.

The mode is the part that needs real care. The comment in RespondWithPowerwallMode describes it: if the handler is in TwoD, the peer receives MONO_2D, and sending that back through the activation command switches the handler to AdvancedMono2D. For a single mode command that is tolerable, because the sender explicitly asks for a mode. For a combined command it is a trap, because the natural use is to read everything, change one number and send everything back. The user moves the eye distance and the screen mode changes as a side effect.

So the combined command compares the requested mode with the mode that the current screen mode reports as, and assigns only if they differ. With the handler in TwoD and MONO_2D in the payload, the two are equal and TwoD stays. With MONO in the payload they differ, and the mode goes through ConvertToAdvancedScreenMode just as the activation command does it. The price is that nobody can get directly from TwoD to AdvancedMono2D through the combined command. "Powerwall_ViewRProcess_ActivatePowerwallMode" still does that, and I say so in a comment. Changing the conversions themselves is no option, because clients may rest on what they get today.

Take a concrete case. The handler is in TwoD with eye distance 0.065, view distance 2.0 and view height 1.7, and a client wants only the eye distance at 0.07 but writes all four settings back. With the present commands that means four messages, four broadcasts, and a handler that ends in AdvancedMono2D. With the new command it is one message and one broadcast; the handler ends with 0.07, 2.0 and 1.7 and is still in TwoD. If the same client sends STEREO instead of MONO_2D, the mode does change, still with one broadcast.

The order inside the command matters in two ways. First, I read all four values before assigning any. If a key is absent and Get throws, which it probably does, the handler is still untouched, instead of having a new mode and old distances. That makes all four values mandatory. I would rather have that than guess whether a payload can be asked for a missing key. Second, I assign the mode before the three numbers. Should the handler adjust its distances when the mode changes, the values the client asked for are written last and win. Whether it does so still has to be checked, but this order is safe either way.

Calibration state is in the reply but not in the command. It mirrors PlacementActive on the view, and placement is started by its own processes. A client that sends the whole reply back therefore includes a key that the command simply never reads, which is fine. I do not add range checks to the numbers either: the single eye distance setter assigns the float as it comes, and the combined command should not accept or refuse different values than the single ones.

Some comments have to follow. The one over the command registrations says that each payload command reads one or three values, and the new one reads four. The one at the placement event names only the calibration query as the place to ask. The header should mention the two processes and the exception for the mode, because it states that MONO_2D is written back as AdvancedMono2D. The constructor stays as it is, so ServicesInstaller, which binds the class as a non-lazy single INetworkServiceExecutor, is unaffected.

A test with fake view, handler, registrator and sender should pin down four things. "Powerwall_Settings" answers once with all five keys, each equal to what the single query gives. The combined command writes all three numbers and sends exactly one broadcast. Feeding the reply straight back leaves a handler in TwoD in TwoD, while a different mode is applied. Finally, if Get throws for one of the keys, no property is written and no broadcast goes out. The old processes deserve a quick check as well, mainly that their keys are letter for letter the same.

@@ -5,7 +5,10 @@
  * changes, each PlacementActiveChanged event and each new connection lead to a payload-free
  * "Powerwall_ExternalProcess_SettingsChanged" broadcast, which prompts peers to query again. The
  * two mode conversions are not inverses: TwoD and AdvancedMono2D both report as MONO_2D, and
- * MONO_2D is written back as AdvancedMono2D.
+ * MONO_2D is written back as AdvancedMono2D. "Powerwall_Settings" returns all five values in one
+ * reply. "Powerwall_ViewRProcess_ApplyPowerwallSettings" accepts that reply as its payload: it
+ * writes mode, eye distance, view distance and view height with a single broadcast, and keeps the
+ * current screen mode when the requested mode is the one already reported.
  */
 using CalmeTro.AdvancedScreenToolkit;
 using CalmeTro.Networklib;
@@ -30,6 +33,14 @@
         private readonly INetworkProcessRegistrator m_Registrator;
         private readonly INetworkSender m_NetworkSender;
 
+        // Payload keys of the settings. The single processes and the combined ones share them, so a
+        // value read through one process can be written back through another.
+        private const string ModeKey = "Powerwall_Data_Mode";
+        private const string EyeDistanceKey = "Powerwall_Data_EyeDistance";
+        private const string ViewDistanceKey = "Powerwall_Data_ViewDistance";
+        private const string ViewHeightKey = "Powerwall_Data_Height";
+        private const string CalibrationStateKey = "Powerwall_CalibrationState";
+
         public PowerwallServiceExecutor(IPowerwallView powerwallView, IAdvancedLayoutHandler advancedLayoutHandler, INetworkProcessRegistrator registrator, INetworkSender networkSender)
         {
             m_PowerwallView = powerwallView;
@@ -47,14 +58,16 @@
         private void RegisterToPowerwallViewEvents()
         {
             // The lambda ignores both the sender and the new value; a peer gets only the broadcast
-            // and must ask "Powerwall_CalibrationState" for the actual state.
+            // and must ask "Powerwall_CalibrationState" or "Powerwall_Settings" for the actual
+            // state.
             m_PowerwallView.PlacementActiveChanged += (sender, b) => NotifyClientsOfStateChange();
         }
 
         void RegisterProcesses()
         {
             // Command processes that take ProcessEventArgs read no payload. The others take
-            // MessageEventArgs and each read one or three values.
+            // MessageEventArgs and each read one, three or four values.
+            m_Registrator.RegisterProcess("Powerwall_ViewRProcess_ApplyPowerwallSettings", ApplyPowerwallSettings);
             m_Registrator.RegisterProcess("Powerwall_ViewRProcess_StartPowerwallCalibration", StartPowerwallCalibration);
             m_Registrator.RegisterProcess("Powerwall_ViewRProcess_StartPowerwall", StartPowerwall);
             m_Registrator.RegisterProcess("Powerwall_ViewRProcess_ActivatePowerwallMode", ActivateModeOnExecuted);
@@ -74,16 +87,15 @@
             m_Registrator.RegisterProcess("Powerwall_ViewDistance", RespondWithViewDistance);
             m_Registrator.RegisterProcess("Powerwall_ViewHeight", RespondWithViewHeight);
             m_Registrator.RegisterProcess("Powerwall_CalibrationState", RespondWithCalibrationState);
+            // Answers with the values of all the queries above in one reply, under the same keys.
+            m_Registrator.RegisterProcess("Powerwall_Settings", RespondWithSettings);
         }
 
         #region Remote query callbacks
         void RespondWithCalibrationState(object sender, ProcessEventArgs e)
         {
-            // The placement flag is what is reported as the calibration state.
-            bool isActive = m_PowerwallView.PlacementActive;
-
             MessagePayload messagePayload = new MessagePayload();
-            messagePayload.Add("Powerwall_CalibrationState", isActive);
+            AddCalibrationState(messagePayload);
             m_NetworkSender.SendDataResponse(e, messagePayload);
         }
 
@@ -96,9 +108,9 @@
 
         private void SetViewHeight(object sender, MessageEventArgs messageEventArgs)
         {
-            // The same key, "Powerwall_Data_Height", is used for the reply in
-            // RespondWithViewHeight, so a value can be read and written back unchanged.
-            float viewHeight = messageEventArgs.MessagePayload.Get<float>("Powerwall_Data_Height");
+            // The same key is used for the replies that carry the view height, so a value can be
+            // read and written back unchanged.
+            float viewHeight = messageEventArgs.MessagePayload.Get<float>(ViewHeightKey);
             m_AdvancedLayoutHandler.ViewHeight = viewHeight;
             NotifyClientsOfStateChange();
         }
@@ -106,8 +118,7 @@
         private void RespondWithEyeDistance(object sender, ProcessEventArgs e)
         {
             MessagePayload sendMessage = new MessagePayload();
-            float eyeDistance = m_AdvancedLayoutHandler.EyeDistance;
-            sendMessage.Add("Powerwall_Data_EyeDistance", eyeDistance);
+            AddEyeDistance(sendMessage);
 
             m_NetworkSender.SendDataResponse(e, sendMessage);
         }
@@ -115,10 +126,7 @@
         private void RespondWithViewDistance(object sender, ProcessEventArgs e)
         {
             MessagePayload sendMessage = new MessagePayload();
-            // The value read here is the view distance, sent under the key that SetViewDistance
-            // reads.
-            float eyeDistance = m_AdvancedLayoutHandler.ViewDistance;
-            sendMessage.Add("Powerwall_Data_ViewDistance", eyeDistance);
+            AddViewDistance(sendMessage);
 
             m_NetworkSender.SendDataResponse(e, sendMessage);
         }
@@ -126,31 +134,121 @@
         private void RespondWithPowerwallMode(object sender, ProcessEventArgs e)
         {
             MessagePayload sendMessage = new MessagePayload();
+            AddMode(sendMessage);
+
+            m_NetworkSender.SendDataResponse(e, sendMessage);
+        }
+
+        private void SetViewDistance(object sender, MessageEventArgs messageEventArgs)
+        {
+            float viewDistance = messageEventArgs.MessagePayload.Get<float>(ViewDistanceKey);
+            m_AdvancedLayoutHandler.ViewDistance = viewDistance;
+            NotifyClientsOfStateChange();
+        }
+
+        private void SetEyeDistance(object sender, MessageEventArgs messageEventArgs)
+        {
+            // The float is assigned without any range check in this method, then a broadcast
+            // follows.
+            float eye_dist = messageEventArgs.MessagePayload.Get<float>(EyeDistanceKey);
+            m_AdvancedLayoutHandler.EyeDistance = eye_dist;
+            NotifyClientsOfStateChange();
+        }
+        #endregion
+
+        #region Combined settings
+        /// <summary>
+        /// Replies with mode, eye distance, view distance, view height and calibration state, each
+        /// under the key that its single query uses.
+        /// </summary>
+        private void RespondWithSettings(object sender, ProcessEventArgs e)
+        {
+            MessagePayload sendMessage = new MessagePayload();
+            AddMode(sendMessage);
+            AddEyeDistance(sendMessage);
+            AddViewDistance(sendMessage);
+            AddViewHeight(sendMessage);
+            AddCalibrationState(sendMessage);
+
+            m_NetworkSender.SendDataResponse(e, sendMessage);
+        }
+
+        /// <summary>
+        /// Writes mode, eye distance, view distance and view height from one payload and sends one
+        /// broadcast. All four values are required; a calibration state in the payload is ignored.
+        /// </summary>
+        private void ApplyPowerwallSettings(object sender, MessageEventArgs messageEventArgs)
+        {
+            // Everything is read before anything is written, so a payload that fails to be read
+            // leaves the handler as it was.
+            PowerwallMode powerwallMode = messageEventArgs.MessagePayload.Get<PowerwallMode>(ModeKey);
+            float eyeDistance = messageEventArgs.MessagePayload.Get<float>(EyeDistanceKey);
+            float viewDistance = messageEventArgs.MessagePayload.Get<float>(ViewDistanceKey);
+            float viewHeight = messageEventArgs.MessagePayload.Get<float>(ViewHeightKey);
+
+            // The mode goes first, so that the requested distances and height are the last values
+            // written.
+            ApplyModeIfNotReported(powerwallMode);
+            m_AdvancedLayoutHandler.EyeDistance = eyeDistance;
+            m_AdvancedLayoutHandler.ViewDistance = viewDistance;
+            m_AdvancedLayoutHandler.ViewHeight = viewHeight;
+
+            NotifyClientsOfStateChange();
+        }
+
+        /// <summary>
+        /// Switches the screen mode only if the requested mode differs from the one that peers are
+        /// told now.
+        /// </summary>
+        private void ApplyModeIfNotReported(PowerwallMode requestedMode)
+        {
+            // A handler in TwoD reports MONO_2D. Without this check, a peer that sends its last
+            // reply back would move the handler to AdvancedMono2D. To make that switch on purpose,
+            // a peer uses ActivatePowerwallMode.
+            PowerwallMode reportedMode = ConvertToPowerwallMode(m_AdvancedLayoutHandler.AdvancedScreenMode);
+            if (requestedMode == reportedMode)
+            {
+                return;
+            }
+
+            m_AdvancedLayoutHandler.AdvancedScreenMode = ConvertToAdvancedScreenMode(requestedMode);
+        }
+
+        private void AddMode(MessagePayload payload)
+        {
             // For example, if the handler is in TwoD, the peer receives MONO_2D. If the peer sends
             // that mode back through ActivatePowerwallMode, the handler switches to
             // AdvancedMono2D, not TwoD.
             PowerwallMode powerwallMode = ConvertToPowerwallMode(m_AdvancedLayoutHandler.AdvancedScreenMode);
-            sendMessage.Add("Powerwall_Data_Mode", powerwallMode);
-
-            m_NetworkSender.SendDataResponse(e, sendMessage);
-        }
-
-        private void SetViewDistance(object sender, MessageEventArgs messageEventArgs)
-        {
-            float viewDistance = messageEventArgs.MessagePayload.Get<float>("Powerwall_Data_ViewDistance");
-            m_AdvancedLayoutHandler.ViewDistance = viewDistance;
-            NotifyClientsOfStateChange();
-        }
-
-        private void SetEyeDistance(object sender, MessageEventArgs messageEventArgs)
-        {
-            // The float is assigned without any range check in this method, then a broadcast
-            // follows.
-            float eye_dist = messageEventArgs.MessagePayload.Get<float>("Powerwall_Data_EyeDistance");
-            m_AdvancedLayoutHandler.EyeDistance = eye_dist;
-            NotifyClientsOfStateChange();
+            payload.Add(ModeKey, powerwallMode);
+        }
+
+        private void AddEyeDistance(MessagePayload payload)
+        {
+            float eyeDistance = m_AdvancedLayoutHandler.EyeDistance;
+            payload.Add(EyeDistanceKey, eyeDistance);
+        }
+
+        private void AddViewDistance(MessagePayload payload)
+        {
+            float viewDistance = m_AdvancedLayoutHandler.ViewDistance;
+            payload.Add(ViewDistanceKey, viewDistance);
+        }
+
+        private void AddViewHeight(MessagePayload payload)
+        {
+            float viewHeight = m_AdvancedLayoutHandler.ViewHeight;
+            payload.Add(ViewHeightKey, viewHeight);
+        }
+
+        private void AddCalibrationState(MessagePayload payload)
+        {
+            // The placement flag is what is reported as the calibration state.
+            bool isActive = m_PowerwallView.PlacementActive;
+            payload.Add(CalibrationStateKey, isActive);
         }
         #endregion
+
         #region Remote command callbacks
         void StartPowerwallCalibration(object source, ProcessEventArgs e)
         {
@@ -197,7 +295,7 @@
         {
             // The mode comes from the payload as a PowerwallMode; a value that matches no case
             // becomes TwoD through the default branch below.
-            PowerwallMode powerwallMode = messageEventArgs.MessagePayload.Get<PowerwallMode>("Powerwall_Data_Mode");
+            PowerwallMode powerwallMode = messageEventArgs.MessagePayload.Get<PowerwallMode>(ModeKey);
             AdvancedScreenMode advancedScreenModes = ConvertToAdvancedScreenMode(powerwallMode);
             m_AdvancedLayoutHandler.AdvancedScreenMode = advancedScreenModes;
             NotifyClientsOfStateChange();
@@ -244,9 +342,8 @@
 
         private void RespondWithViewHeight(object sender, ProcessEventArgs e)
         {
-            float viewHeight = m_AdvancedLayoutHandler.ViewHeight;
             MessagePayload messagePayload = new MessagePayload();
-            messagePayload.Add("Powerwall_Data_Height", viewHeight);
+            AddViewHeight(messagePayload);
             m_NetworkSender.SendDataResponse(e, messagePayload);
         }
 
